A replayed round of the sorting game does not start clean. The stacking order is taken from where the previous round left the items, so a picked item can stay behind its neighbours. A drag cut off by a restart carries over, and each restart makes every item react to the same input once more. A press that never moves an item can also be judged by the previous drop's position and score. Every round should begin like the first, and only real drags should count. The per-layout item handling, now spelled out three times, should exist once.

The trouble starts in Init, which is both the first start and every restart. It picks a layout, refills the counters, reads the stack value of each item and puts the items back at their recorded positions. The order of those last two steps is wrong: the stack value comes from the item's current local z, and only afterwards does the item move back. In the first round the two agree, because nothing has moved yet. In a later round the values describe the old arrangement while the items stand in the new one.

The consequence shows up in StosujItemki, which does nothing when the picked item's value is already 0. The scene setup lays the items of a layout out at local z -19 plus their index, so item 5 starts at -14. Say it is the only item picked in round one: it goes to -19, and items 0 to 4 each move one step back. On restart with the same layout, the present lines compute 19 + -19 = 0 for item 5 and then restore it to -14.

Picking item 5 first in the new round now does nothing at all. It is dragged at z -14 while items 0 to 4 sit at -19 to -15, in front of it. If I restore first and read second, item 5 gets 19 + -14 = 5. Picking it gives items 0 to 4 the values 1 to 5, so z -18 to -14, and item 5 takes -19. That is exactly what the first round does.

The second leftover is the drag itself. Init touches neither dragging nor startDragging. If a restart comes while an item is held, dragging stays true, and ButtonAction ignores any press while that is so. The next InputEnded then runs Sprawdz for the item of the old round. If the pointer is still moving, BCDrag also keeps pulling an item that Init has just put back. A new round has to let go of whatever is held, so I want one small method that clears both flags, used by the release path and by Init alike.

The third leftover is the event handlers. StartGry calls Init, which calls AddDragDelegates, and then calls AddDragDelegates again. Every item therefore has two copies of each handler after the first start, three after one restart, and one more for each restart after that. Nothing takes them off. A remembered flag makes the method harmless to call again, and StartGry can leave the call to Init.

I prefer the flag to dropping the call from Init. With the call left there, the handlers are attached whichever public entry point is used first, as today. Unsubscribing before each subscription would also work, but it redoes the work for 60 items every round for no gain, since the items and their handlers live on between rounds.

There is a trap here, and it is the part I want to be most careful with. BCDrag treats the first drag point specially: it stores delta, clears startDragging and does not touch dropPos. With two copies attached, the second copy runs straight after the first for the same point, takes the dragging branch and does set dropPos. So a drag consisting of a single point works today only because the handler is doubled. Removing the doubling alone would leave dropPos at its old value in that case.

So the first point must record dropPos itself. Take a press on an item followed by one drag point v and a release. Under the present lines the first copy sets delta and the second sets dropPos to v. Under the new ones a single call sets delta and then dropPos to v, and the item keeps its position because there is no movement yet. Sprawdz sees the same point either way. For longer drags the last point wins, as before.

The fourth leftover is dropPos between two drags. On InputEnded the present code runs Sprawdz whenever dragging is true, even if no drag point has arrived since the press. Suppose an item tagged 2 was just dropped correctly inside the collider named 2, and the player then presses and releases another item tagged 2 without moving it. dropPos still lies inside that collider, the tag matches, the item is active, and it is switched off and counted though it never left its place.

Whether a still press delivers a drag point depends on BrodcastCollider, which still has to be checked, but this class should not rely on it. startDragging already tells the two cases apart: it is set on the press and cleared by the first point. If it is still true at release, nothing was moved and there is no drop to judge. Skipping Sprawdz loses nothing else, because the fallback there would only put the item back at the x and y it already has.

As for shape, recording positions, restoring them, attaching handlers, finding the picked index, reading the stack and writing z are each written once per layout. Fixing the order inside that triplication would mean keeping three copies of every rule in step. I would rather have two lookups, one giving the item list for a layout number and one giving its start positions, and write each rule once over them. The stack write becomes one helper that keeps x and y and sets z to -19 plus the value.

I considered an array of lists built once at start, but item0, item1 and item2 are public, and the scene setup fills them directly. They have to stay as they are, along with the three start position arrays and the signature of StosujItemki. A lookup that reads the fields at the moment of use cannot go stale against them. I also considered replacing the integer stack with an ordered list, but the shifting rule is sound when the values are right; only what goes into it is wrong.

Several things have to stay put. The draw still gives 0, 1 or 2 from one Random.Range call, the round still needs 20 correct drops, and all three layouts are restored on every Init, not only the active one. StartGry still records the positions before calling Init, so the first round reads the same z values as now. Naming the counts and the top z of -19 keeps the loops and the stack arithmetic from disagreeing later.

A test should play a round, restart until the same layout comes up, and check that the item picked last in round one reaches local z -19 when picked first in round two. It should restart in the middle of a drag and check that the next press picks up normally and later points do not move the old item. It should release an item with no drag point straight after a correct drop in a matching bin and see it stay active. Finally, a drag with exactly one point inside the right collider must still count, since that is the case the single handler could most easily break.

@@ -5,7 +5,8 @@
  * is switched off and a matching placed object is shown instead. itemStos keeps a stacking order
  * in local z that gives the picked item z -19. After 20 correct drops Winner blocks input and
  * fades out, which mainSprzatanie turns into success. StartGry must run before any Init, because
- * Init restores the start positions StartGry records.
+ * Init restores the start positions StartGry records. Every Init begins a clean round: no item is
+ * held, and the stacking order is read from the restored positions.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,10 @@
 	public GameObject[] uklady;
 	public BoxCollider[] kolajdery;
 	
+	const int ileUkladow = 3;
+	const int ileItemow = 20;	//w kazdym ukladzie
+	const int zWierzchu = -19;	//lokalne z itemka na wierzchu stosu
+	
 	/// <summary>
 	/// Stack value per item of the active list, 0 for the most recently picked; local z is -19 plus
 	/// the value, so values run from 0 to 19.
@@ -42,6 +47,11 @@
 	Vector3 startPosition;
 	bool startDragging;
 	bool dragging;
+	
+	/// <summary>
+	/// True once the items carry the input handlers; they keep them from round to round.
+	/// </summary>
+	bool delegatyDodane;
 	
 	public System.Collections.Generic.List<GameObject> item0;
 	public System.Collections.Generic.List<GameObject> item1;
@@ -58,15 +68,30 @@
 	Vector3 delta;
 	Vector3 dropPos;
 	
+	// Items of the layout with the given number, in the same numbering as los and uklady.
+	System.Collections.Generic.List<GameObject> ItemyUkladu(int uklad){
+		if(uklad == 0)	return item0;
+		if(uklad == 1)	return item1;
+		return item2;
+	}
+	
+	// Recorded start positions of the same layout, index for index with ItemyUkladu.
+	Vector3[] StartPosUkladu(int uklad){
+		if(uklad == 0)	return item0StartPos;
+		if(uklad == 1)	return item1StartPos;
+		return item2StartPos;
+	}
+	
 	public void StartGry(){
 		// Each of the three lists must hold at least 20 items.
-		for(int i=0;i<20;i++){
-			item0StartPos[i] = item0[i].transform.position;
-			item1StartPos[i] = item1[i].transform.position;
-			item2StartPos[i] = item2[i].transform.position;
-		}
+		for(int u=0;u<ileUkladow;u++){
+			System.Collections.Generic.List<GameObject> itemy = ItemyUkladu(u);
+			Vector3[] pozycje = StartPosUkladu(u);
+			for(int i=0;i<ileItemow;i++)
+				pozycje[i] = itemy[i].transform.position;
+		}
+		// Init also attaches the input handlers.
 		Init();
-		AddDragDelegates();
 	}
 		
 	// Update is called once per frame
@@ -75,16 +100,19 @@
 	}
 	
 	void AddDragDelegates(){
-		for(int i=0;i<20;i++){
-			item0[i].GetComponent<BrodcastCollider>().Input += new BrodcastCollider.InputEventHandler(ButtonAction);
-			item0[i].GetComponent<BrodcastCollider>().DragInput += new BrodcastCollider.DragInputEventHandler(BCDrag);
-			
-			item1[i].GetComponent<BrodcastCollider>().Input += new BrodcastCollider.InputEventHandler(ButtonAction);
-			item1[i].GetComponent<BrodcastCollider>().DragInput += new BrodcastCollider.DragInputEventHandler(BCDrag);
-			
-			item2[i].GetComponent<BrodcastCollider>().Input += new BrodcastCollider.InputEventHandler(ButtonAction);
-			item2[i].GetComponent<BrodcastCollider>().DragInput += new BrodcastCollider.DragInputEventHandler(BCDrag);
-		}
+		// Init comes here every round, but a second pass would only make each item answer the same
+		// input twice.
+		if(delegatyDodane)	return;
+		
+		for(int u=0;u<ileUkladow;u++){
+			System.Collections.Generic.List<GameObject> itemy = ItemyUkladu(u);
+			for(int i=0;i<ileItemow;i++){
+				BrodcastCollider kolajder = itemy[i].GetComponent<BrodcastCollider>();
+				kolajder.Input += new BrodcastCollider.InputEventHandler(ButtonAction);
+				kolajder.DragInput += new BrodcastCollider.DragInputEventHandler(BCDrag);
+			}
+		}
+		delegatyDodane = true;
 	}
 	
 	//-------------------opoznienie tak, zeby dzyek wszytstko byo widac
@@ -111,22 +139,23 @@
 				dragowany = brodcastCollider.gameObject;
 				startPosition = dragowany.transform.localPosition;
 				
-				if(los == 0)	StosujItemki(item0.FindIndex(s => s == dragowany));
-				if(los == 1)	StosujItemki(item1.FindIndex(s => s == dragowany));
-				if(los == 2)	StosujItemki(item2.FindIndex(s => s == dragowany));
+				StosujItemki(ItemyUkladu(los).FindIndex(s => s == dragowany));
 			}
 			
 			if(inputPhase == InputPhase.InputEnded) {
-				if(dragging) {	//tylko z vodu
+				// startDragging still set means no drag point came since the press: the item has not
+				// moved, so there is no drop to check.
+				if(dragging && !startDragging) {	//tylko z vodu
 					Sprawdz();
 				}
-				dragging = false;
+				PuscItem();
 			}
 		}
 	}
 	//--------- koniec dobrego czy zlego umieszczenia
 	void Sprawdz(){
-		// dropPos is the last pointer point from BCDrag, not the item's position; with z set to 0,
+		// dropPos is the last pointer point BCDrag got in this drag, never one left from an earlier
+		// drag, and it is not the item's position; with z set to 0,
 		// the bounds test checks that point at z 0.
 		dropPos.z = 0;
 		bool cos = false;
@@ -179,28 +208,40 @@
 	//....................ANIMACJA PODCZAS PRZESUWANIA JAK ZA MYSZKA ;)
 	void BCDrag(Vector3 v)
 	{
+		if(!dragging)	return;
+		
 		// The first drag point stores the offset between pointer and item, so the item keeps its
 		// grip point.
 		if(startDragging) {
 			startDragging = false;
 			delta = v - dragowany.transform.position;
 		}
-		else if(dragging) {
+		else {
 			dragowany.transform.position = v - delta;
-			dropPos = v;
-		}
+		}
+		
+		// The first point counts as well, so a drag of a single point is checked where it happened.
+		dropPos = v;
+	}
+	
+	// Ends the current drag, if any; later drag points are ignored until the next press.
+	void PuscItem(){
+		startDragging = false;
+		dragging = false;
 	}
 	
 	public void Init(){
-		uklady[0].SetActiveRecursively(false);
-		uklady[1].SetActiveRecursively(false);
-		uklady[2].SetActiveRecursively(false);
+		// A restart can come while an item is held; the new round must not inherit that drag.
+		PuscItem();
+		
+		for(int u=0;u<ileUkladow;u++)
+			uklady[u].SetActiveRecursively(false);
 		
 		// Random.Range with ints excludes the upper bound, so los is 0, 1 or 2.
-		los = Random.Range(0,3);
+		los = Random.Range(0,ileUkladow);
 		ileDobrze = 0;
 		koniec = false;
-		ileMaByc = 20;
+		ileMaByc = ileItemow;
 		
 		uklady[los].SetActiveRecursively(true);
 		AddDragDelegates();
@@ -209,38 +250,48 @@
 		for(int i=0;i<itemki.Count;i++)
 		    itemki[i].GetComponent<Renderer>().enabled = false;
 		        
-		for(int i=0;i<ileMaByc;i++){
-			// Stack value from the item's current local z: z -19 gives 0 and z 0 gives 19, with
-			// Mathf.Round absorbing float drift.
-			if(los == 0)	itemStos[i] = (int)Mathf.Round(19 + item0[i].transform.localPosition.z);
-			if(los == 1)	itemStos[i] = (int)Mathf.Round(19 + item1[i].transform.localPosition.z);
-			if(los == 2)	itemStos[i] = (int)Mathf.Round(19 + item2[i].transform.localPosition.z);
-			item0[i].transform.position = item0StartPos[i];
-			item1[i].transform.position = item1StartPos[i];
-			item2[i].transform.position = item2StartPos[i];
-		}
+		for(int u=0;u<ileUkladow;u++){
+			System.Collections.Generic.List<GameObject> itemy = ItemyUkladu(u);
+			Vector3[] pozycje = StartPosUkladu(u);
+			for(int i=0;i<ileItemow;i++)
+				itemy[i].transform.position = pozycje[i];
+		}
+		
+		// Only now, with the items back in place, does their z describe this round's stack.
+		OdczytajStos();
+	}
+	
+	// Stack values of the active layout from the items' current local z: z -19 gives 0 and z 0
+	// gives 19, with Mathf.Round absorbing float drift.
+	void OdczytajStos(){
+		System.Collections.Generic.List<GameObject> itemy = ItemyUkladu(los);
+		for(int i=0;i<ileMaByc;i++)
+			itemStos[i] = (int)Mathf.Round(itemy[i].transform.localPosition.z - zWierzchu);
+	}
+	
+	// Moves the item to the depth of the given stack value; x and y stay.
+	void UstawZ(GameObject item, int stos){
+		Vector3 pozycja = item.transform.localPosition;
+		item.transform.localPosition = new Vector3(pozycja.x, pozycja.y, zWierzchu + stos);
 	}
 	
 	public void StosujItemki(int n){
 		// Items with a smaller value than the picked one gain one, every other item under 20 gets
 		// its z rewritten, and the picked item takes 0. With values 0, 1, 2 and item 2 picked,
 		// items 0 and 1 become 1 and 2 and item 2 becomes 0. An item already at 0 changes nothing.
-		if(itemStos[n] != 0){
-			for(int i =0;i<ileMaByc;i++){
-				if(itemStos[i] < ileMaByc && i != n){
-					if(itemStos[i] < itemStos[n])
-						itemStos[i] += 1;
-					if(los == 0)	item0[i].transform.localPosition = new Vector3(item0[i].transform.localPosition.x, item0[i].transform.localPosition.y, -19+itemStos[i]);
-					if(los == 1)	item1[i].transform.localPosition = new Vector3(item1[i].transform.localPosition.x, item1[i].transform.localPosition.y, -19+itemStos[i]);
-					if(los == 2)	item2[i].transform.localPosition = new Vector3(item2[i].transform.localPosition.x, item2[i].transform.localPosition.y, -19+itemStos[i]);
-				}
-			}
-			
-			itemStos[n] = 0;
-			if(los == 0)	item0[n].transform.localPosition = new Vector3(item0[n].transform.localPosition.x, item0[n].transform.localPosition.y, -19);
-			if(los == 1)	item1[n].transform.localPosition = new Vector3(item1[n].transform.localPosition.x, item1[n].transform.localPosition.y, -19);
-			if(los == 2)	item2[n].transform.localPosition = new Vector3(item2[n].transform.localPosition.x, item2[n].transform.localPosition.y, -19);
-		}
+		if(itemStos[n] == 0)	return;
+		
+		System.Collections.Generic.List<GameObject> itemy = ItemyUkladu(los);
+		for(int i=0;i<ileMaByc;i++){
+			if(itemStos[i] < ileMaByc && i != n){
+				if(itemStos[i] < itemStos[n])
+					itemStos[i] += 1;
+				UstawZ(itemy[i], itemStos[i]);
+			}
+		}
+		
+		itemStos[n] = 0;
+		UstawZ(itemy[n], 0);
 		
 	}
 }
